Every vice president page repeats its group's folder prefix in full: "Vice President 1 - 10//" on nine pages and "Vice President 20- 30//" on eight. The second spelling, with no space before the hyphen, is easy to get wrong. A page whose prefix is typed differently compiles fine and only fails when its picture is loaded, and the comment has to warn new pages about it. Each group's folder should be written down once, and a page should name only its own picture. Every existing page must keep loading exactly the asset it loads today.

Each of the seventeen page classes derives straight from PictureScreen. Each passes one literal to the base constructor: a folder prefix, a double slash, and the picture name. The first nine all start with "Vice President 1 - 10//". The last eight all start with "Vice President 20- 30//". The header comment says the prefix is shared within a group. The ThomasAHendricks doc comment tells whoever adds a page to copy the same prefix. So the file already knows this is fragile, and its only protection is a warning.

The trouble is that nothing ties a page to its group. Suppose a new page in the second group is written as "Vice President 20 - 30//Someone", matching the spacing of the first group. It compiles. The mistake only shows when the screen tries to load a texture that does not exist. The JohnAdams doc comment says PageTests opens and draws each page, so such a slip would probably be caught there. But that only works if the new type is also added to the test's list, and it is caught later than it should be. The odd spacing in "20- 30" is exactly the kind of detail that gets "corrected" by hand.

What I want is for each group's folder to be stated once, in code, and for each page to supply only the part that differs. The cleanest shape is one small abstract base per group. Each sits between PictureScreen and the pages. Its protected constructor takes the picture name and passes the folder plus that name up to PictureScreen. A page in the first group then derives from VicePresident1_10Page and calls base("John Adams"). A page in the second group derives from VicePresident2130Page and calls base("Levi P. Morton"). The folder string lives in a private const inside each base, so no page can misspell it or pick the wrong one by accident.

The file itself suggests another route: a pair of shared string constants, with each page still deriving from PictureScreen and writing base(SomeFolder + "John Adams"). That removes the repeated literal. But it still lets a page forget the constant, or use the other group's constant, and nothing in the type says which group a page belongs to. With a base class, the group membership sits in the class declaration. The prefix cannot be left out, because the only way into PictureScreen from a page is through its group's constructor.

A third option would be to collapse everything into one parameterised class. I reject it. VicePresident1_10 and Vice_President2130 construct these pages by name, for example new JohnAdams() and new VicePresidentTheodoreRoosevelt(), and PageTests refers to them with typeof. Those names and their public parameterless constructors have to stay exactly as they are, and the base-class approach leaves them untouched.

The strings handed to PictureScreen must not change by a single character, because they name content assets. The constants keep the existing spellings verbatim, including the missing space in "20- 30" and the double slash. Concatenating the const with the name gives the same string the literal gave. For new JohnAdams(), the current code passes "Vice President 1 - 10//John Adams". The new code passes Folder + "John Adams", where Folder is "Vice President 1 - 10//", so the result is the same "Vice President 1 - 10//John Adams". For new CharlesGDawes(), both versions give "Vice President 20- 30//Charles G. Dawes". I will not fix the folder spelling. That would mean renaming content on disk, and it is outside what this change is for.

The picture names also stay exactly as written today. That includes "Daniel D. Tompkins" with its periods, "James S. Sherman" even though the class is JamesSherman, and "Theodore Roosevelt" under the VicePresidentTheodoreRoosevelt class. Only the prefix moves into the base; the part after the double slash is copied over unchanged.

Both bases are abstract, because neither is a page on its own; it only makes sense with a picture name. Their constructors are protected, so only subclasses can call them. They need no other members. They carry no drawing or input logic, since PictureScreen already handles all of that. The pages stay non-abstract and keep their default accessibility. The bases take the same default accessibility, so nothing about visibility changes for the menu classes. I am assuming PictureScreen's string constructor is reachable from a subclass, which it must be, since every page calls it today.

Some comments become stale and need mending. The file header says each class passes its asset path to PictureScreen. From now on each class passes a picture name to its group's base, which adds the folder. The ThomasAHendricks comment says a new page needs the same prefix. Now the instruction is to derive from VicePresident2130Page rather than PictureScreen, and the prefix follows from that. The namespace-level comment still holds, because each page only names its picture, so it can stay. The JohnAdams remark about PageTests still holds too, since a picture name that does not match its asset still produces a bad path.

The bases go at the top of the namespace, ahead of the pages that use them. That way someone reading the file meets the folder spellings first. Every page class line changes from ": PictureScreen" to its group's base, and every constructor line loses its prefix. The two group bases also make the nine-and-eight split from the header visible in the types, not just in the strings.

For tests, the important property is that the asset path of every page is unchanged. PageTests already constructs and draws each page, so it should keep passing without modification. A sharper case worth adding would assert that each first-group page type is assignable to VicePresident1_10Page and each second-group page to VicePresident2130Page. That would make a page that slips back to deriving from PictureScreen fail at once, rather than waiting for a missing texture.

@@ -1,8 +1,8 @@
 /*
- * Picture screens for the first two vice president menus. Each class only passes its asset path to
- * PictureScreen, and a menu handler constructs it and hands it to the screen manager. The text
- * before the double slash is shared within a group: nine pages use one prefix and eight use the
- * other.
+ * Picture screens for the first two vice president menus. Each class only passes its picture name
+ * to its group's base class, which adds the group's folder and hands the path to PictureScreen. A
+ * menu handler constructs the page and hands it to the screen manager. The text before the double
+ * slash is written once per group: nine pages use one base and eight use the other.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,103 +14,125 @@
 
 namespace Learn_the_U.S_Presidents
 {
+    /// <summary>
+    /// Base for the pages that VicePresident1_10 opens. It holds the folder that every picture in
+    /// the group lives in, so a page passes only its picture's name.
+    /// </summary>
+    abstract class VicePresident1_10Page : PictureScreen
+    {
+        const string Folder = "Vice President 1 - 10//";
+
+        protected VicePresident1_10Page(string pictureName) : base(Folder + pictureName) { }
+    }
+
+    /// <summary>
+    /// Base for the pages that Vice_President2130 opens. Its folder is spelled differently from the
+    /// first group's, and keeping it here means no page in the group repeats that spelling.
+    /// </summary>
+    abstract class VicePresident2130Page : PictureScreen
+    {
+        const string Folder = "Vice President 20- 30//";
+
+        protected VicePresident2130Page(string pictureName) : base(Folder + pictureName) { }
+    }
+
     // The picture pages that VicePresident1_10 and Vice_President2130 open. Each only names its
     // picture.
 
-    class JohnAdams : PictureScreen
+    class JohnAdams : VicePresident1_10Page
     {
         /// <summary>
         /// PageTests opens and draws each of these pages, so a path that does not match its asset
         /// shows up there.
         /// </summary>
-        public JohnAdams() : base("Vice President 1 - 10//John Adams") { }
+        public JohnAdams() : base("John Adams") { }
     }
 
-    class ThomasJefferson : PictureScreen
+    class ThomasJefferson : VicePresident1_10Page
     {
-        public ThomasJefferson() : base("Vice President 1 - 10//Thomas Jefferson") { }
+        public ThomasJefferson() : base("Thomas Jefferson") { }
     }
 
-    class AaronBurr : PictureScreen
+    class AaronBurr : VicePresident1_10Page
     {
-        public AaronBurr() : base("Vice President 1 - 10//Aaron Burr") { }
+        public AaronBurr() : base("Aaron Burr") { }
     }
 
-    class GeorgeClinton : PictureScreen
+    class GeorgeClinton : VicePresident1_10Page
     {
-        public GeorgeClinton() : base("Vice President 1 - 10//George Clinton") { }
+        public GeorgeClinton() : base("George Clinton") { }
     }
 
-    class ElbridgeGerry : PictureScreen
+    class ElbridgeGerry : VicePresident1_10Page
     {
-        public ElbridgeGerry() : base("Vice President 1 - 10//Elbridge Gerry") { }
+        public ElbridgeGerry() : base("Elbridge Gerry") { }
     }
 
-    class DanielDTompkins : PictureScreen
+    class DanielDTompkins : VicePresident1_10Page
     {
-        public DanielDTompkins() : base("Vice President 1 - 10//Daniel D. Tompkins") { }
+        public DanielDTompkins() : base("Daniel D. Tompkins") { }
     }
 
-    class JohnCCalhoun : PictureScreen
+    class JohnCCalhoun : VicePresident1_10Page
     {
-        public JohnCCalhoun() : base("Vice President 1 - 10//John C. Calhoun") { }
+        public JohnCCalhoun() : base("John C. Calhoun") { }
     }
 
-    class MartinVanBuren : PictureScreen
+    class MartinVanBuren : VicePresident1_10Page
     {
-        public MartinVanBuren() : base("Vice President 1 - 10//Martin Van Buren") { }
+        public MartinVanBuren() : base("Martin Van Buren") { }
     }
 
-    class JohnTyler : PictureScreen
+    class JohnTyler : VicePresident1_10Page
     {
-        public JohnTyler() : base("Vice President 1 - 10//John Tyler") { }
+        public JohnTyler() : base("John Tyler") { }
     }
 
-    class ThomasAHendricks : PictureScreen
+    class ThomasAHendricks : VicePresident2130Page
     {
         /// <summary>
-        /// This group's prefix differs from the first group's. Every page in the group shares it,
-        /// so a new page added here needs the same prefix.
+        /// This group's prefix differs from the first group's. VicePresident2130Page supplies it,
+        /// so a new page added here derives from that class instead of PictureScreen.
         /// </summary>
-        public ThomasAHendricks() : base("Vice President 20- 30//Thomas A. Hendricks") { }
+        public ThomasAHendricks() : base("Thomas A. Hendricks") { }
     }
 
-    class LeviPMorton : PictureScreen
+    class LeviPMorton : VicePresident2130Page
     {
-        public LeviPMorton() : base("Vice President 20- 30//Levi P. Morton") { }
+        public LeviPMorton() : base("Levi P. Morton") { }
     }
 
-    class AdlaiStevensonI : PictureScreen
+    class AdlaiStevensonI : VicePresident2130Page
     {
-        public AdlaiStevensonI() : base("Vice President 20- 30//Adlai Stevenson I") { }
+        public AdlaiStevensonI() : base("Adlai Stevenson I") { }
     }
 
-    class GarretAHobart : PictureScreen
+    class GarretAHobart : VicePresident2130Page
     {
-        public GarretAHobart() : base("Vice President 20- 30//Garret A. Hobart") { }
+        public GarretAHobart() : base("Garret A. Hobart") { }
     }
 
-    class VicePresidentTheodoreRoosevelt : PictureScreen
+    class VicePresidentTheodoreRoosevelt : VicePresident2130Page
     {
         /// <summary>
         /// The VicePresident prefix on the class name keeps it distinct from the TheodoreRoosevelt
         /// president page, which PageTests also opens.
         /// </summary>
-        public VicePresidentTheodoreRoosevelt() : base("Vice President 20- 30//Theodore Roosevelt") { }
+        public VicePresidentTheodoreRoosevelt() : base("Theodore Roosevelt") { }
     }
 
-    class JamesSherman : PictureScreen
+    class JamesSherman : VicePresident2130Page
     {
-        public JamesSherman() : base("Vice President 20- 30//James S. Sherman") { }
+        public JamesSherman() : base("James S. Sherman") { }
     }
 
-    class CalvinCoolidge : PictureScreen
+    class CalvinCoolidge : VicePresident2130Page
     {
-        public CalvinCoolidge() : base("Vice President 20- 30//Calvin Coolidge") { }
+        public CalvinCoolidge() : base("Calvin Coolidge") { }
     }
 
-    class CharlesGDawes : PictureScreen
+    class CharlesGDawes : VicePresident2130Page
     {
-        public CharlesGDawes() : base("Vice President 20- 30//Charles G. Dawes") { }
+        public CharlesGDawes() : base("Charles G. Dawes") { }
     }
 }
